When the status panel compares a before and an after state, it shows the resulting value of each stat and an arrow for the direction, but never the size of the change. A player choosing equipment or a job has to remember the old number to know whether an arrow means one point or fifty, and a changed passive bonus gives no hint at all. Let a screen ask for the signed amount of change beside each changed value, passive bonuses included where they are shown. Unchanged stats stay plain, and screens that do not ask keep today's display.

The four-argument Setup builds two regulated totals, param for the before state and after_param for the after state. It writes only after_param into the value texts, and then hands both to SetValueUpDown for arrows and colours. The before number is therefore known at the moment of display, and only its direction survives on screen. SetupStatusOnly has the same shape without the passive part, so a comparison of base stats alone loses the same information.

The passive side is thinner still. after_passive goes into the passive texts, while the before passive bonus does nothing except feed into param. The SetValueUpDown call that follows compares the totals, so nothing on a passive text tells the player that the bonus itself moved. As far as I know, the ability screen passes the same status on both sides and varies only the passive part, which makes the passive bonus the very thing being compared there.

Take Agi with a base of 20 and a passive bonus of 10 before, against a base of 20 and a passive bonus of 5 after, and assume Regulation leaves totals of that size alone. param holds 30 and after_param holds 25. Today the value text reads 25 with a down arrow and the passive text reads 5. With the differences requested, the value text reads 25(-5) and the passive text reads 5(-5), and the arrow is still chosen from the same pair of totals.

For a stat that does not move, say Cri at 12 on both sides, the text is 12 today and stays 12 with the option on. I leave the suffix off entirely rather than writing (+0). Nine rows with zeros next to most of them would bury the few that changed, and a missing arrow already says that the totals are equal.

I make this a choice of the caller instead of new behaviour for everybody. The labels probably have a fixed width in their prefabs, and a suffix adds at least four characters, so a screen has to be laid out for it. A trailing optional parameter that defaults to false fits well: the existing calls that pass four statuses to Setup, or two to SetupStatusOnly, compile as they are and take the path that appends nothing.

A separate pair of public methods for the comparison with amounts is the obvious alternative. It would repeat the whole sequence of Reset, rounding, writing and comparing, and the two versions would have to be kept in step. The amount is an addition to the comparison and not another kind of comparison, so one flag on the two methods that already compare is the smaller interface. The single-status Setup has nothing to compare and needs no such parameter.

I also consider teaching SetupStatusView to take the before state and build the complete string itself. That mixes the plain case and the comparing case in one method, when the plain case only needs the after values. Appending to a text that already holds the after value keeps the writers as they are and confines the new work to its own step, which simply does not run when nobody asks for it.

Order matters for that step. It has to come after SetupStatusView and SetupPassiveStatusView, because it extends what they write. I put it after SetValueUpDown as well. By the comment beside that call the comparison sets the text colour, and the per-stat version it relies on is probably inherited, so running last means the suffix survives even if that code touches the text in some other way.

Repeated calls are the next thing to think about, since the step uses += on the text. Both comparing methods begin with Reset and then write fresh values before the suffix goes on, so a second call with the option on should not stack one suffix on another. That rests on the two writers assigning the text rather than extending it, and it is worth fixing in a test because the mistake would only appear on the second refresh of a screen.

The amounts must come from the numbers the player can see. For the main value I subtract param from after_param, both rounded and regulated, so the old displayed total plus the suffix gives the new one. Subtracting the double statuses and rounding afterwards could leave a value and its amount one apart. For the passive text I round the before bonus with ToInt, exactly as after_passive is rounded, and apply no Regulation because the passive value shown has none.

One consequence is that the two suffixes on a row need not agree. If Regulation changes a total, or rounding falls differently for the sum than for the bonus, the main value may move by a different amount from the passive text. I accept that: each suffix explains the number it stands next to. Deriving one from the other would make at least one of them wrong against its own label.

When only the base differs and the passive bonus is the same on both sides, as the equipment screen passes it, every passive difference is zero and the passive texts stay plain even with the option on. SetupStatusOnly never writes passive values, so it appends only to the main ones. Touching the passive texts there would hang an amount on an unset string.

The sign needs a little care. Converting a negative integer to a string already brings its minus, so only a positive difference needs a plus in front. I keep that rule, together with the skip for zero, in one small helper that takes the text and the two numbers. The nine main rows and the nine passive rows then share one format. The helper takes int, which is what ToInt suggests the stat properties hold, though I should confirm their declared type when compiling.

A test should cover an increase, a decrease and an equal stat through both comparing methods, with the option on and off, and expect 25(-5), its mirror 30(+5) and a plain 12. It should call the same method twice and see one suffix, not two. It should also pass equal passive bonuses with a changed base and find no suffix on the passive text. The comments in Setup that say the before state serves only for arrows, and that the before bonus feeds only into param, have to change too, because they stop being true.

@@ -3,8 +3,9 @@
  * down arrows, all held in the private Components object that Awake binds from this transform.
  * Every public setup method first calls Reset, then turns its double statuses into rounded
  * CharacterStatus values, writes them into the texts and, in the before-and-after forms, compares
- * the two states stat by stat through the inherited SetValueUpDown. The view must be awake before
- * any setup call, because the fields in ui_ are still null until Bind runs.
+ * the two states stat by stat through the inherited SetValueUpDown. Those forms can also append the
+ * signed amount of change to each changed value when the caller asks for it. The view must be awake
+ * before any setup call, because the fields in ui_ are still null until Bind runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -117,7 +118,11 @@
         }
 
         /// <summary>前後のステータスをセットする</summary>
-        public void Setup(CharacterStatusDouble status, CharacterStatusDouble passive_status, CharacterStatusDouble after_status, CharacterStatusDouble after_passive_status)
+        /// <param name="show_diff">
+        /// When true, every changed value and passive bonus is followed by its signed difference,
+        /// for example 25(-5). Off by default, because the labels need room for the longer text.
+        /// </param>
+        public void Setup(CharacterStatusDouble status, CharacterStatusDouble passive_status, CharacterStatusDouble after_status, CharacterStatusDouble after_passive_status, bool show_diff = false)
         {
             // Reset clears the arrows and colours of any earlier comparison; otherwise a stat that
             // stopped changing could keep an old arrow.
@@ -127,22 +132,35 @@
             // state, so both sides of the comparison are on the same scale.
             CharacterStatus param = status.Add(passive_status).ToInt().Regulation();    // ステリスト上の倍率補正を掛ける、かつ丸め込む
             CharacterStatus after_param = after_status.Add(after_passive_status).ToInt().Regulation(); // ステリスト上の倍率補正を掛ける、かつ丸め込む
-            // Only the after passive bonus is shown; the before passive bonus only feeds into
-            // param.
+            // The after passive bonus is the value shown; the before passive bonus feeds into
+            // param and, with show_diff, into the passive differences.
             CharacterStatus after_passive = after_passive_status.ToInt();   // 丸め込む
 
-            // Values shown are the after state; the before state is used only to pick arrows and
-            // colours.
+            // Values shown are the after state; the before state picks arrows and colours and
+            // supplies the optional differences.
             SetupStatusView(after_param);
-            // The passive texts and notice reflect the after state only.
+            // The passive values and notice reflect the after state only.
             SetupPassiveStatusView(after_passive);
             // Arrows are set after the text, because the comparison also sets the text colour that
             // the reset cleared.
             SetValueUpDown(param, after_param);
+
+            if (show_diff)
+            {
+                // The differences come last, because they extend the texts written above.
+                AppendStatusDiff(param, after_param);
+                // The before bonus is rounded like after_passive, so the difference matches the
+                // bonuses as they are displayed.
+                AppendPassiveStatusDiff(passive_status.ToInt(), after_passive);
+            }
         }
 
         /// <summary> ステータスのみ表示させる</summary>
-        public void SetupStatusOnly(CharacterStatusDouble status, CharacterStatusDouble after_status)
+        /// <param name="show_diff">
+        /// When true, every changed value is followed by its signed difference. The passive texts
+        /// stay unset either way.
+        /// </param>
+        public void SetupStatusOnly(CharacterStatusDouble status, CharacterStatusDouble after_status, bool show_diff = false)
         {
             // Reset also hides the passive notice, and nothing in this method shows it again.
             Reset();
@@ -158,6 +176,12 @@
             // Arrows and colours follow the base change alone, for example before Vit 40 and after
             // Vit 40 leaves both vit arrows hidden and the default colour.
             SetValueUpDown(param, after_param);
+
+            if (show_diff)
+            {
+                // Only the main values get a difference, because no passive values are written.
+                AppendStatusDiff(param, after_param);
+            }
         }
 
         /// <summary>リセット</summary>
@@ -267,6 +291,53 @@
             ui_.passive_notice_text.gameObject.SetActive(false);
         }
 
+        /// <summary>ステータス値の後ろに前後の差分を付ける</summary>
+        private void AppendStatusDiff(CharacterStatus before_status, CharacterStatus after_status)
+        {
+            // Both sides are rounded and regulated totals, so each difference matches the values
+            // as they are displayed.
+            AppendDiff(ui_.param_hp, before_status.Hp, after_status.Hp);
+            AppendDiff(ui_.param_agi, before_status.Agi, after_status.Agi);
+            AppendDiff(ui_.param_hit, before_status.Hit, after_status.Hit);
+            AppendDiff(ui_.param_str, before_status.Str, after_status.Str);
+            AppendDiff(ui_.param_vit, before_status.Vit, after_status.Vit);
+            AppendDiff(ui_.param_dodge, before_status.Dodge, after_status.Dodge);
+            AppendDiff(ui_.param_int, before_status.Int, after_status.Int);
+            AppendDiff(ui_.param_mnd, before_status.Mnd, after_status.Mnd);
+            AppendDiff(ui_.param_cri, before_status.Cri, after_status.Cri);
+        }
+
+        /// <summary>パッシブ値の後ろに前後の差分を付ける</summary>
+        private void AppendPassiveStatusDiff(CharacterStatus before_passive, CharacterStatus after_passive)
+        {
+            // These may differ from the main differences, because passive values are shown
+            // without Regulation.
+            AppendDiff(ui_.passive_hp, before_passive.Hp, after_passive.Hp);
+            AppendDiff(ui_.passive_agi, before_passive.Agi, after_passive.Agi);
+            AppendDiff(ui_.passive_hit, before_passive.Hit, after_passive.Hit);
+            AppendDiff(ui_.passive_str, before_passive.Str, after_passive.Str);
+            AppendDiff(ui_.passive_vit, before_passive.Vit, after_passive.Vit);
+            AppendDiff(ui_.passive_dodge, before_passive.Dodge, after_passive.Dodge);
+            AppendDiff(ui_.passive_int, before_passive.Int, after_passive.Int);
+            AppendDiff(ui_.passive_mnd, before_passive.Mnd, after_passive.Mnd);
+            AppendDiff(ui_.passive_cri, before_passive.Cri, after_passive.Cri);
+        }
+
+        /// <summary>差分があれば符号付きで追記する</summary>
+        private static void AppendDiff(UI.Text text, int before, int after)
+        {
+            int diff = after - before;
+            // An unchanged value stays plain, so only the stats that moved stand out.
+            if (diff == 0)
+            {
+                return;
+            }
+
+            // A negative number brings its own minus sign; only the plus has to be added.
+            string sign = diff > 0 ? "+" : "";
+            text.text += "(" + sign + diff.ToString() + ")";
+        }
+
         /// <summary>現在のステータスと次のステータスを比較して、ステータス値の編集を分ける</summary>
         private void SetValueUpDown(CharacterStatus before_status, CharacterStatus after_status)
         {
